When a cutout does not cleanly enclose one piece of the plate, for example because it runs over the plate edge, the wrong faces can be flagged as cut away. The choice depends on how faces and face groups happen to be ordered, so the remaining plate can be flagged instead of the piece inside the hole. A cutout that ends up cutting nothing also passes silently. Judge each face group as a whole, prefer the piece with the least other boundary when seams are equally long, and report cutouts without faces in the import diagnostics. Cleanly enclosed cutouts must keep working as they do.

The faces a cutout removes are chosen in GetCutOutFaces. It gets the face groups the topology found between cutout seams and looks for one that the given cutout encloses. When every edge of a group is either on the cutout's seam or shared by two faces of that same group, the group is returned at once. That path is sound for an ordinary hole in the middle of a plate, and I want to leave it as it is for that case.

The trouble starts in the fallback. The loop over a group's faces stops at the first face that fails, and the group becomes a candidate only if that very face also has an edge on the seam. A group whose first failing face has no seam edge is thrown away, even if the next face runs along the seam. Whether a group is considered at all therefore depends on the order of its faces.

Take a hole that runs over the plate edge, and say the piece inside it consists of two faces. The first has a free plate edge and an edge shared with the second; the second carries the seam. The first face sets foundMatch to false with foundPotentialMatch still false, so the loop breaks and the piece is dropped. The remaining plate, if it is one face with both free edges and the seam, becomes the only candidate. It is returned unchecked, and RegenCutoutFaces sets IsCutCutoutFace on the plate that should stay.

The second weakness is the comparison between candidates. It takes the longest seam, but a seam edge normally has one face on each side, so the piece inside the hole and the plate around it often share exactly the same seam edges. Suppose both have a seam length of 0.5 and the plate comes first. The present code stores 0.5 for the plate, then asks whether 0.5 is greater than 0.5 for the piece, and keeps the plate. Seam length alone cannot tell inside from outside here; the order of the groups decides.

What does separate the two sides is the rest of their boundary. The piece cut off by a notch has a short stretch of plate edge besides the seam, while the plate has nearly its whole outline. So I also want the length of the edges that keep a group from being enclosed. In the example, if the piece has 0.3 of such edges and the plate 9.7, the seam difference is zero and 0.3 against 9.7 picks the piece, whichever group is listed first. With a small hole inside a larger one the same rule prefers the ring over the plate, as long as the inner outline is shorter than the plate's.

I considered replacing seam length altogether with the share of the boundary that lies on the seam. It would give a single figure, but it would also change results where the seam lengths clearly differ and the present rule gives a definite answer. Keeping seam length first and using the other length only for ties is the narrower change. A geometric test for a point inside the contour would be stronger still, but it needs a reliable interior point on each face and a projection onto the surface, and nothing in this method offers either.

The measurements belong together, so I put them in a small private class, FaceGroupFit, which holds the group, its two lengths and two flags. The nested loops over faces and edges stay, but they only gather facts and never break early. The judgement comes after the whole group has been walked. In the two-face example the first face sets HasOpenEdges, the second sets TouchesSeam, and the piece becomes a candidate beside the plate.

Two sums over the same shared edges can come out slightly different if the edges are added in another order, so an exact comparison would let rounding decide. I treat seam lengths within Tolerance.Snap of each other as equal, a tolerance this class already uses for axis lengths. GetTParameterLength is probably measured along the curve parameter, so it should be checked that this tolerance is small against typical values there. If both lengths tie, the earlier candidate stays, as now.

Some present behaviour has to survive. A lone candidate is still returned without looking at its seam length. When several candidates exist and every seam length is 0, the answer is still an empty list, because only candidates with a positive length can win. Edges that border a face outside the plate topology still take no part in the enclosure check, though they still count towards seam length when they carry the cutout name.

One thing becomes stricter on purpose. Today a group without faces passes the enclosure check because nothing contradicts it, and a group with no edge on this cutout could pass in the same way. Being returned first, such a group would hide the real one. Requiring that a group touches the seam before it counts as enclosed closes that gap, and an ordinary hole piece touches its own seam anyway.

The other half of the need is the silence when nothing fits. RegenCutoutFaces loops over an empty list, sets no flag and moves on, so a hole placed wholly beside the plate vanishes without a word. I want an entry in the import diagnostics there, through the ImportDiagnosticsHandler that hole conversion already uses for unsortable segments. That call takes the OCX curve concerned, and at this point only the converted Curve is at hand.

So the OCX curve has to be kept next to the converted one. I use a second list in step with CutoutCurves, filled through one helper, AddCutout, which builds the curve before touching either list, so a failed conversion leaves both alone. For a hole the curve may come from a parametric definition, and converting it a second time just for a message would be wasteful; GetHoleCurvePoints therefore hands back the curve it chose through an out parameter, and GetContourCurve discards it. For an inner contour the first curve stands for the whole. A contour with no curves would give null, but its conversion probably fails before that point.

For callers the construction does not change: the plate converter still creates this converter from the plate's CutBy, the shared name list and the panel surface. What it can notice is a different set of flagged faces in the ambiguous cases and a new diagnostics entry for cutouts without faces. One limit remains: each cutout still gets a single group, so where two holes overlap, the shared part is flagged only if one of them picks it.

Tests should pin down an interior hole, which must flag the same faces as today, and a notch over the plate edge with the plate group listed first and then last, flagging the piece both times. A piece of two faces with the seam only on the second belongs there as well, in both face orders. A hole entirely off the plate should flag nothing and produce exactly one report that carries its name.

@@ -55,6 +55,11 @@
         /// face group for each entry.
         /// </summary>
         private List<Curve> CutoutCurves { get; }
+        /// <summary>
+        /// The OCX curve behind each entry of CutoutCurves, at the same index; a cutout without
+        /// faces is reported against it.
+        /// </summary>
+        private List<OcxCurve> CutoutSources { get; }
         private ParametricHole2DConverterFactory ParametricHole2DConverterFactory { get; }
 
         public void Convert()
@@ -96,7 +101,7 @@
 
         private ContourCurve GetContourCurve(Hole2DContour hole2DContour)
         {
-            return CurvesHelper.ConvertToCurveContour(GetHoleCurvePoints(hole2DContour));
+            return CurvesHelper.ConvertToCurveContour(GetHoleCurvePoints(hole2DContour, out _));
         }
 
         private void ConvertCutout()
@@ -148,7 +153,7 @@
                 curve.SeamNames.Add(curve.Name);
                 PlateTopology.TryAddCurveAndEvaluateSplit(curve, true, true, false);
             }
-            RegenCutoutFaces(PlateTopology, CutoutCurves);
+            RegenCutoutFaces();
 
             // An empty face set after splitting leaves PlateTopology null, so callers get no
             // topology rather than one without faces.
@@ -161,18 +166,24 @@
         /// <summary>
         /// Gathers every cutout seam name, asks the topology for face groups bounded by those
         /// seams, and marks the group chosen for each cutout with IsCutCutoutFace. A group picked
-        /// by several cutouts is simply marked again.
-        /// </summary>
-        private static void RegenCutoutFaces(RefTopology plateTopology, List<Curve> cutoutCurves)
+        /// by several cutouts is simply marked again. A cutout that gets no group is reported to
+        /// the import diagnostics.
+        /// </summary>
+        private void RegenCutoutFaces()
         {
             var cutoutNames = new HashSet<string>();
             // The HashSet drops duplicates when several curves carry the same seam name.
-            cutoutNames.UnionWith(cutoutCurves.SelectMany(c => c.SeamNames));
-            var faceGroups = plateTopology.GetFaceGroups(cutoutNames);
-
-            foreach (var cutout in cutoutCurves)
-            {
-                var cutoutFaces = GetCutOutFaces(plateTopology, cutout, faceGroups);
+            cutoutNames.UnionWith(CutoutCurves.SelectMany(c => c.SeamNames));
+            var faceGroups = PlateTopology.GetFaceGroups(cutoutNames);
+
+            for (int i = 0; i < CutoutCurves.Count; i++)
+            {
+                var cutout = CutoutCurves[i];
+                var cutoutFaces = GetCutOutFaces(PlateTopology, cutout, faceGroups);
+                if (cutoutFaces.Count == 0)
+                {
+                    ImportDiagnosticsHandler.SendErrorInfoToImportDiagnostics(EnumImportWarningCategory.WrongDataInRepresentation, Model, CutoutSources[i], $"Cut out curve {cutout.Name} does not cut away any face of the plate");
+                }
 
                 foreach (var cutoutFace in cutoutFaces)
                 {
@@ -182,115 +193,88 @@
         }
 
         /// <summary>
-        /// Picks the face group enclosed by one cutout. A group matches fully when, for every face,
-        /// each edge whose adjacent faces all lie in the topology is either on the cutout's seam or
-        /// shared by exactly two faces of that same group; the first such group is returned.
-        /// Otherwise, groups whose first failing face touches the cutout seam become candidates.
-        /// When there are several candidates, the one with the longest seam wins. An empty list
-        /// means no group fits.
+        /// Picks the face group cut away by one cutout. Every group is measured over all of its
+        /// faces before it is judged, so the order of the faces has no influence. The first group
+        /// that touches the cutout's seam and has no open edge is enclosed and returned. Otherwise
+        /// the groups that touch the seam are candidates, and the best fit among them wins. An
+        /// empty list means no group fits.
         /// </summary>
         private static List<RefFace> GetCutOutFaces(RefTopology plateTopology,
                                                     Curve cutout,
                                                     List<List<RefFace>> faceGroups)
         {
-            List<List<RefFace>> potentialFaceGroups = new List<List<RefFace>>();
+            var potentialFaceGroups = new List<FaceGroupFit>();
 
             foreach (var faceGroup in faceGroups)
             {
-                bool match = true;
+                var fit = new FaceGroupFit(faceGroup);
                 foreach (var refFace in faceGroup)
                 {
-                    bool foundMatch = true;
-                    bool foundPotentialMatch = false;
                     foreach (var face in refFace.Faces)
                     {
                         foreach (var edge in face.Edges)
                         {
-                            // Edges that border a face outside the plate topology are ignored by
-                            // both checks.
+                            bool isOnSeam = edge.Curve.SeamNames.Contains(cutout.Name);
+                            if (isOnSeam)
+                            {
+                                fit.SeamLength += edge.GetTParameterLength();
+                            }
+
+                            // Edges that border a face outside the plate topology add seam length
+                            // at most; they neither open the group nor make it touch the seam.
                             if (edge.Faces.All(f => plateTopology.Faces.Any(f2 => f2.Faces.Contains(f))))
                             {
-                                if (!edge.Curve.SeamNames.Contains(cutout.Name))
+                                if (!isOnSeam)
                                 {
                                     // An edge not on this cutout is allowed only inside the group:
                                     // exactly two faces, both belonging to this group. An edge
                                     // shared with a neighbouring group, or a free boundary edge,
-                                    // rules the face out.
+                                    // leaves the group open.
                                     if (edge.NumberOfFaces != 2 || edge.Faces.Any(f => faceGroup.All(rf => !rf.Faces.Contains(f))))
                                     {
-                                        foundMatch = false;
+                                        fit.HasOpenEdges = true;
+                                        fit.OpenLength += edge.GetTParameterLength();
                                     }
                                 }
                                 else
                                 {
-                                    foundPotentialMatch = true;
+                                    fit.TouchesSeam = true;
                                 }
                             }
                         }
                     }
-
-                    // Checking stops at the first failing face, and the group becomes a candidate
-                    // only if that face also had an edge on the cutout seam; seam edges on later
-                    // faces are never looked at.
-                    if (!foundMatch)
+                }
+
+                // A group away from the seam, or one with no faces, has nothing to do with this
+                // cutout.
+                if (fit.TouchesSeam)
+                {
+                    if (!fit.HasOpenEdges)
                     {
-                        match = false;
-                        if (foundPotentialMatch)
-                        {
-                            potentialFaceGroups.Add(faceGroup);
-                            break;
-                        }
-                        break;
+                        return faceGroup;
                     }
-                }
-
-                // A group with no faces passes vacuously and is returned here.
-                if (match)
-                {
-                    return faceGroup;
-                }
-            }
-
-            // A single candidate is returned without comparing seam length.
+                    potentialFaceGroups.Add(fit);
+                }
+            }
+
+            // A single candidate is returned without comparing lengths.
             if (potentialFaceGroups.Count == 1)
             {
-                return potentialFaceGroups[0];
-            }
-
-            // Example: candidates with seam lengths 0.3 and 0.5 give the second one; if every sum
-            // is 0, maxEdgeLength ends at 0 and the empty list is returned.
-            if (potentialFaceGroups.Count > 0)
-            {
-                var maxFaceGroup = new List<RefFace>();
-                double maxEdgeLength = double.MinValue;
-                foreach (var potentialFaceGroup in potentialFaceGroups)
-                {
-                    double edgeLength = 0;
-                    foreach (var refFace in potentialFaceGroup)
-                    {
-                        foreach (var face in refFace.Faces)
-                        {
-                            // Seam length is the sum of GetTParameterLength over all edges whose
-                            // curve carries the cutout name, across every face of the group.
-                            edgeLength += face.Edges.Where(e => e.Curve.SeamNames.Contains(cutout.Name))
-                                .Sum(e => e.GetTParameterLength());
-                        }
-                    }
-
-                    if (edgeLength > maxEdgeLength)
-                    {
-                        maxEdgeLength = edgeLength;
-                        maxFaceGroup = potentialFaceGroup;
-                    }
-                }
-
-                if (maxEdgeLength > 0)
-                {
-                    return maxFaceGroup;
-                }
-            }
-
-            return new List<RefFace>();
+                return potentialFaceGroups[0].Faces;
+            }
+
+            // Example: seam lengths 0.3 and 0.5 give the second candidate; 0.5 and 0.5 give the one
+            // with the shorter open length; if every seam length is 0, the empty list is returned.
+            FaceGroupFit bestFit = null;
+            foreach (var candidate in potentialFaceGroups)
+            {
+                if (candidate.SeamLength > 0 && (bestFit == null || candidate.IsBetterThan(bestFit)))
+                {
+                    bestFit = candidate;
+                }
+            }
+
+            return bestFit == null ? new List<RefFace>() : bestFit.Faces;
         }
 
         /// <summary>
@@ -305,7 +289,7 @@
             // empty list, the first two contours become Opening_0 and Opening_1.
             var name = CutByConverterLight.CreateCutOutName(PanelCutoutNames);
             PanelCutoutNames.Add(name);
-            CutoutCurves.Add(CreateModelCutoutCurve(definitionPoints, name));
+            AddCutout(definitionPoints, name, innerContour.FirstOrDefault());
         }
 
         protected static string CreateCutOutName(List<string> cutoutNames)
@@ -321,8 +305,18 @@
         /// </summary>
         private void ConvertHole2D(Hole2DContour hole2DContour)
         {
-            List<CurvePoint> innerContour = GetHoleCurvePoints(hole2DContour);
-            CutoutCurves.Add(CreateModelCutoutCurve(innerContour, hole2DContour.GetUniqueId() ));
+            List<CurvePoint> innerContour = GetHoleCurvePoints(hole2DContour, out OcxCurve holeContour);
+            AddCutout(innerContour, hole2DContour.GetUniqueId(), holeContour);
+        }
+
+        /// <summary>
+        /// Adds a cutout curve together with its OCX source, which keeps both lists aligned.
+        /// </summary>
+        private void AddCutout(List<CurvePoint> definitionPoints, string name, OcxCurve source)
+        {
+            Curve curve = CreateModelCutoutCurve(definitionPoints, name);
+            CutoutCurves.Add(curve);
+            CutoutSources.Add(source);
         }
 
         private Curve CreateModelCutoutCurve(List<CurvePoint> definitionPoints, string name = "")
@@ -336,14 +330,13 @@
         /// <summary>
         /// Resolves a hole to points in world coordinates. Curve2D is used when its validator
         /// accepts it, otherwise the ParametricHole2D is converted to an OcxCurve; with neither, an
-        /// ArgumentException is thrown.
-        /// </summary>
-        private List<CurvePoint> GetHoleCurvePoints(Hole2DContour hole2DContour)
+        /// ArgumentException is thrown. The curve that was used is handed back in holeContour.
+        /// </summary>
+        private List<CurvePoint> GetHoleCurvePoints(Hole2DContour hole2DContour, out OcxCurve holeContour)
         {
             // The transformation is built before the curve is chosen, so an invalid transformation
             // throws even when the hole curve itself is usable.
             var hole2DVesselToWorldTransformation = GetTransformation(hole2DContour);
-            OcxCurve holeContour;
             if (HasValidHole(hole2DContour.Hole2D.Curve2D))
             {
                 holeContour = hole2DContour.Hole2D.Curve2D;
@@ -436,6 +429,7 @@
             PlateSurface = plateSurface;
             PanelCutoutNames = cutoutNames;
             CutoutCurves = new List<Curve>();
+            CutoutSources = new List<OcxCurve>();
             ParametricHole2DConverterFactory = new ParametricHole2DConverterFactory(dexConverterFactory);
         }
         
@@ -495,5 +489,37 @@
             var curve2DValidator = new OcxCurveValidator(hole2D.Curve2D);
             return curve2DValidator.ValidateCurve() || hole2D.ParametricHole2D != null;
         }
+
+        /// <summary>
+        /// Describes how one face group lies against one cutout. SeamLength covers the edges on the
+        /// cutout's seam, OpenLength the other edges that keep the group from being enclosed.
+        /// </summary>
+        private class FaceGroupFit
+        {
+            public List<RefFace> Faces { get; }
+            public double SeamLength { get; set; }
+            public double OpenLength { get; set; }
+            public bool TouchesSeam { get; set; }
+            public bool HasOpenEdges { get; set; }
+
+            public FaceGroupFit(List<RefFace> faces)
+            {
+                Faces = faces;
+            }
+
+            /// <summary>
+            /// The longer seam wins. The groups on both sides of a seam share its length, so for
+            /// equal seams the group with less other boundary is taken as the inner one.
+            /// </summary>
+            public bool IsBetterThan(FaceGroupFit other)
+            {
+                double seamDifference = SeamLength - other.SeamLength;
+                if (Math.Abs(seamDifference) > Tolerance.Snap)
+                {
+                    return seamDifference > 0;
+                }
+                return OpenLength < other.OpenLength;
+            }
+        }
     }
 }
